The tooltip beside the cursor is meant to open rightward when the cursor's anchored x is negative and leftward otherwise. Today it can be left on the wrong side. While the primary action is invalid because it requires a trigger target, the side is not updated at all, and a tooltip that has just been switched on can still have the side from the last time it was visible. The tooltip should be on the correct side in every frame it is drawn, whatever the icons are doing. It is fine for a hidden tooltip to be positioned too. The icons themselves should behave as they do now.

The side of the tooltip is chosen at the very end of Update, from the sign of cursorRectTransform.anchoredPosition.x. A negative value gives a pivot on the left edge and an offset of 5, so the text runs rightward. Anything else gives a pivot on the right edge and an offset of -5, so it runs leftward. That rule is sound. The trouble is that two conditions stand between it and the frames where it matters.

The first is the early return. When c.primaryAction.invalidReason is RequiresTriggerTarget, Update clears the icons and returns, and the tooltip code is never reached. The position of the cursor object has already been set from Input.mousePosition by then, so the cursor keeps moving while the pivot and offset stay frozen. The comment on that branch speaks of not trying to print something, which reads as a decision about the icons. I see no sign that freezing the tooltip was intended.

The second is the activeInHierarchy test. A hidden tooltip is not placed, so it keeps whatever side it had when last visible. Menu turns tooltipAnchor on and sets the text from its own code, and nothing in those calls sets a side. If that happens after this Update has run in a frame, the tooltip is drawn once with the old side and jumps on the next frame. Whether it happens depends on the order in which the scripts run, which I should not rely on here.

Take a tooltip last placed with the cursor at an anchored x of -300, so its pivot is (0, 0.5) and its offset is 5. The cursor moves to 400 while a trigger target is required. Under the present lines the return comes first, and the tooltip still has pivot (0, 0.5) and offset 5, running rightward from a cursor that is now on the positive side. With the new lines the same frame gives pivot (1, 0.5) and offset -5. The same numbers serve for the hidden case: hidden at -300, moved to 400, then switched on after Update. At present it appears with the values for -300, while afterwards it already holds those for 400.

The fix is to place the tooltip straight after the cursor position is set, before any decision about icons, and to do it whether or not the tooltip is active. I move the rule into its own method, PlaceTooltip, next to ClearIcons, which keeps Update readable and makes it plain that the icon branches have no say in it. It has to come after the position assignment, because the rule reads an anchored position that presumably follows from it; called earlier, it would probably work from the previous frame's cursor.

I considered calling the same code inside the early-return branch and leaving the block at the end. That repairs the frozen case but not the stale first frame, and any later return would bring the fault back. Moving the work to LateUpdate while keeping the active test would catch most late activations, but it splits cursor following across two callbacks for no gain. Having Menu ask for placement when it shows the tooltip would spread a rule that belongs to the cursor display. Writing a pivot and an offset to an inactive RectTransform is valid, and the cost is two assignments per frame, which a visible tooltip already pays.

The boundary stays exactly where it is: an anchored x of 0 counts as not negative and runs leftward. The values 5 and -5 and the vertical pivot of 0.5 are also kept. Nothing here touches whether the tooltip is active, so the SetActive calls in Menu keep their meaning. Apart from a visible tooltip now taking the correct side in the two cases above, the only new thing an outsider could observe is that the pivot and offset of a hidden tooltip now change as the cursor moves.

A test should pin down three things: that the side flips when the cursor crosses zero while RequiresTriggerTarget holds, with all icons still hidden; that a tooltip activated after Update already has the side for the current cursor; and that 0 itself gives pivot (1, 0.5). The comments need to follow as well, so the opening description says that the tooltip is placed independently of the icons, and the one on the early return says that only the icons are skipped.

@@ -1,7 +1,8 @@
 /*
  * Draws a strip of up to four item icons and an optional tooltip that follow the mouse. Each frame
  * it shows an invalid-action marker, nothing, or the sprites of the items the cursor is moving,
- * all read from the cursor singleton.
+ * all read from the cursor singleton. The tooltip's side of the mouse is chosen every frame as well,
+ * whatever the icons show and whether or not the tooltip is visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +39,11 @@
 	void Update () {
         transform.position = Input.mousePosition;
 
-        // If the type returns this as a valid state, don't try to print something
+        // Depends only on the new cursor position, so it comes before any of the icon checks.
+        PlaceTooltip();
+
+        // If the type returns this as a valid state, don't try to print something. Only the icons
+        // are skipped here, the tooltip has already been placed.
         if(c.primaryAction.invalidReason == InvalidReason.RequiresTriggerTarget) {
             ClearIcons();
             return;
@@ -73,19 +78,6 @@
                 ci.iconImage.sprite = IconManager.SpriteForItem(c.transferItemTypes[i]);
 			}
         }
-
-		if (tooltipAnchor.gameObject.activeInHierarchy) {
-			// When the cursor's anchored x is negative, the tooltip pivots on its left edge 5
-			// units to the right, so it extends rightward; otherwise it pivots on its right edge
-			// and extends leftward.
-			if (cursorRectTransform.anchoredPosition.x < 0) {
-				tooltipAnchor.pivot = new Vector2(0f, 0.5f);
-				tooltipAnchor.anchoredPosition = new Vector2(5f, 0f);
-			}else{
-				tooltipAnchor.pivot = new Vector2(1f, 0.5f);
-				tooltipAnchor.anchoredPosition = new Vector2(-5f, 0f);
-			}
-		}
 	}
 
     void ClearIcons() {
@@ -93,4 +85,19 @@
             icons[i].gameObject.SetActive(false);
         }
     }
+
+    // Also runs while the tooltip is hidden, so that one switched on later in the same frame is
+    // already on the correct side when it is drawn.
+    void PlaceTooltip() {
+        // When the cursor's anchored x is negative, the tooltip pivots on its left edge 5
+        // units to the right, so it extends rightward; otherwise it pivots on its right edge
+        // and extends leftward.
+        if (cursorRectTransform.anchoredPosition.x < 0) {
+            tooltipAnchor.pivot = new Vector2(0f, 0.5f);
+            tooltipAnchor.anchoredPosition = new Vector2(5f, 0f);
+        } else {
+            tooltipAnchor.pivot = new Vector2(1f, 0.5f);
+            tooltipAnchor.anchoredPosition = new Vector2(-5f, 0f);
+        }
+    }
 }
